In the approval dialog, a long connection name, path or reason is cut off at the header's fixed width, and enlarging the window does not help. Users should be able to see that text is cut and read all of it before they approve anything.

The header labels have a fixed size. lblDetail starts at x 14 and is 732 wide, with AutoSizeMode set to None and wrapping off, and lblTitle has the same left edge and width. Neither has an anchor, so both end at 746 however wide the dialog becomes. For a statement, the detail text puts model.Reason last, after the count, the connection text and the environment. So the explanation of why something should run is the first part to fall off the edge, with no sign that anything is missing. File writes probably have the same trouble with long paths.

I want three small things that work together. Both labels get anchored left and right, so a wider dialog shows more text. Both trim with an ellipsis, so a cut is visible. Setup also copies each label's full text into its ToolTip, so the rest can be read without resizing. Turning on wrapping for lblDetail is the obvious alternative, but its height is 34, so a long reason would still be cut after a couple of lines, and a taller header would take room from the preview. Measuring the text to show a tooltip only when it is cut would tie the code to font metrics and to every resize. A tooltip that repeats a short text is a fair price.

Take a reason of 300 characters. Today lblDetail.Text holds all of it, but only what fits in 732 pixels is drawn, and if the header grows by 440 pixels the label is still 732 wide. With the anchor it becomes 1172 wide, and hovering gives the full string at any width. When the header shrinks, the labels shrink with it and end in an ellipsis instead of running under the edge.

The tooltips have to be assigned after both branches have filled lblDetail, so one pair of assignments serves file writes and statements alike, and a second Setup call refreshes them. lblTitle needs UseTextOptions switched on for its trimming to count; lblDetail already has it. The label texts and the banner stay as they are. I also add internal getters for the two tooltips beside the existing ones, so a test can call Setup with a long reason and check that each tooltip equals the matching label text without showing the form. The ellipsis itself is best checked by eye.

@@ -80,6 +80,16 @@
             return lblDetail.Text;
         }
 
+        internal string GetTitleToolTip()
+        {
+            return lblTitle.ToolTip;
+        }
+
+        internal string GetMessageToolTip()
+        {
+            return lblDetail.ToolTip;
+        }
+
         internal bool IsBannerVisible()
         {
             return bannerShown;
@@ -137,6 +147,11 @@
                 // one-statement suffix.
                 lblDetail.Text = StringTable.LabelWillExecute() + (statementCount > 0 ? StringTable.Text139() + statementCount.ToString() + (statementCount == 1 ? StringTable.OneStatementSuffix() : StringTable.ManyStatementSuffix()) : string.Empty) + StringTable.PrefixOnEnv() + model.ConnectionText + StringTable.BullEnvPrefix() + model.Environment.ToString() + StringTable.Text124() + (string.IsNullOrEmpty(model.Reason) ? string.Empty : StringTable.CachedString804() + model.Reason);
             }
+
+            // The labels cut off text that is wider than the header, so the tooltips carry the
+            // full title and detail.
+            lblTitle.ToolTip = lblTitle.Text;
+            lblDetail.ToolTip = lblDetail.Text;
 
             lblWarning.Text = model.IsFile ? StringTable.PrefixReadAccentSpaced() : StringTable.PrefixProductionEnvironment();
             // The banner shows only for the production environment. Its text still depends on
@@ -302,6 +317,8 @@
             this.lblDetail.Appearance.Options.UseTextOptions = true;
             this.lblDetail.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblDetail.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblDetail.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblDetail.Location = new Point(14, 34);
             this.lblDetail.Name = StringTable.DetailLabelName();
             this.lblDetail.Size = new Size(732, 34);
@@ -310,6 +327,10 @@
             this.lblTitle.Appearance.Font = new Font(StringTable.Text136(), 10.5f, FontStyle.Bold);
             this.lblTitle.Appearance.Options.UseFont = true;
             this.lblTitle.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblTitle.Appearance.Options.UseTextOptions = true;
+            this.lblTitle.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblTitle.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblTitle.Location = new Point(14, 8);
             this.lblTitle.Name = StringTable.TitleLabelName();
             this.lblTitle.Size = new Size(732, 22);
